Looking up a plugin job description by its base type returns null even when a description of a derived type is registered. Such a lookup should return the registered description when exactly one fits. Exact type matches keep priority, and an ambiguous lookup still returns null.

AddJobDescription keys each description by its runtime type, and GetJobDescription makes a single TryGetValue call with the requested type. Somebody who registers a derived description through a variable of the base type, then asks for the base type, gets null although a perfectly usable object is stored. The comment beside the key even spells this out. Since null also means that nothing is registered, the caller cannot tell the two situations apart.

I want to solve this on the reading side. Keying by T instead of the runtime type would make the base lookup succeed, but a lookup by the derived type would then fail, and two different derived descriptions added through the base type would overwrite each other. So the key stays as it is. The exact match is tried first and returned at once, which leaves every lookup that succeeds today with the same object. Only a miss goes on to scan the stored values for one that is a T.

Several stored descriptions may fit the requested base type. Returning the first would depend on the enumeration order of a dictionary, which is not guaranteed, so I return null in that case, as happens now. Throwing would be louder, but it would break callers that get null today. One consequence is worth knowing: registering a second derived type makes a base lookup that used to succeed return null again. Code that treats null for a base type as a sign that no derived description exists will also notice the difference, which is the point of the request.

Take a base type B with derived types D1 and D2. With only a D1 stored, asking for B gives null now and will give the D1 instance. With D1 and D2 stored, asking for B gives null both before and after. With B and D1 stored, asking for B gives the B instance both times. Tests should pin those three cases, plus a request for D2 when only D1 is stored, which must remain null.

@@ -70,11 +70,28 @@
 
 			DiscoveryPluginJobDescriptionBase jdb;
 
-			// TryGetValue leaves jdb null when nothing is stored for T, so the method returns null
-			// instead of throwing.
-			this.pluginJobDescriptions.TryGetValue(jobDescriptionType, out jdb);
+			if (this.pluginJobDescriptions.TryGetValue(jobDescriptionType, out jdb))
+			{
+				return (T) jdb;
+			}
 
-			return (T) jdb;
+			// Nothing is stored for T itself, so look for a single description derived from it. The
+			// method returns null instead of throwing when none or more than one fits.
+			T match = default(T);
+			foreach (var candidate in this.pluginJobDescriptions.Values)
+			{
+				if (candidate is T)
+				{
+					if (match != null)
+					{
+						return default(T);
+					}
+
+					match = (T) candidate;
+				}
+			}
+
+			return match;
 		}
 
 		public void AddJobDescription<T>(T jobDescription) where T: DiscoveryPluginJobDescriptionBase
@@ -85,8 +102,8 @@
 			}
 
 			// The key is the runtime type, not T. A subclass instance passed as its base type is
-			// therefore found only by GetJobDescription of the subclass, and GetJobDescription of
-			// the base type returns null.
+			// therefore stored under the subclass, and GetJobDescription of the base type finds it
+			// only when no other stored description fits.
 			var type = jobDescription.GetType();
 			this.pluginJobDescriptions[type] = jobDescription;
 		}
